In the zone 17 view model of the gusset plate connection, the rule that material pick lists offer only steel is written out in full six times. The section shape rule is written out twice, for the end tee section and the claw angle. Anyone changing the steel rule has to find and alter all six copies, and a missed one leaves a single list quietly offering different materials. Each rule should be stated once, so the lists cannot drift apart. Every pick list must offer exactly what it offers today, from its own separate factory.

The constructor of GussetPlateTGB_VM_Zone17 stores the connection and the database in mConnection and mDatabase, and then builds one article factory per pick list. Six of those factories hold materials: the end tee connector, the end plate, the cover plates, the tie rod plate, the claw and the splice. Each is created with an inline predicate that looks the item up in mDatabase.Materials and compares its MaterialType with MaterialTypes.Steel. The six predicates are identical, down to the layout.

Two more factories hold sections, and they have the same problem on a smaller scale. The end tee section predicate looks the item up in mDatabase.Sections and compares Shape with SectionShapes.TeeHSS; the claw angle predicate does the same lookup and compares with SectionShapes.L. Only the shape differs. The weld and bolt factories beside them take no predicate at all, so they have nothing to repeat.

The weakness is one of maintenance, not of wrong results today. The constructor even carries a comment saying that every material factory uses the same filter, but nothing in the code enforces it. If someone widens or tightens the steel rule and updates five of the six, the code still compiles and the sixth list simply offers a different set. Nothing fails, and a user would only see that one dropdown disagrees with the others.

What I want is for the constructor to say which kind of list each field gets, and for the rule behind that kind to live in one place. So I add two private methods. CreateSteelMaterialFactory takes no argument and returns a new material factory with the steel predicate. CreateSectionFactory takes the allowed shape and returns a new section factory that admits only that shape.

The two signatures differ on purpose. I could give the material method a MaterialTypes parameter to mirror the section one, but then all six calls would pass MaterialTypes.Steel, and the choice of steel would again be written six times. Steel is the shared rule here, so it belongs inside the method. For sections the shape is exactly what varies between the two lists, so it belongs at the call, where a reader can see TeeHSS or L next to the field it applies to.

Another option is to extract only the predicate, as a method that takes the item key and returns a bool. That leaves the longer half of each statement repeated, namely the generic type arguments and the source collection. It also forces me to write down the key type, which the present lambdas leave to inference. The key is probably a string, but I have no reason to depend on that. Keeping the lambda inside the creating method lets the compiler infer it just as it does now.

A shorter route still would be to build one steel factory and assign it to all six fields. I reject that. The present code deliberately gives each list its own instance, and the comment in the constructor says so. Whether a factory keeps state between calls still has to be checked, and sharing one could let two lists influence each other if it does. Since each call to CreateSteelMaterialFactory runs its own new expression, the six fields keep six distinct objects, and that question never has to be answered for this work.

Timing matters because the methods run from within the constructor. Both read mDatabase, the field, and not the Database parameter. The constructor assigns mConnection and mDatabase in its first two statements, before any factory is created, so the field is set by the time either method runs. The summary on the constructor already warns about that order; I extend it to say that the two methods rely on the field as well, because a later reader who moves the assignments would now break code that sits outside the constructor body.

The lambdas behave as before with respect to what they capture. Today they refer to mDatabase, which means they reach it through the view model instance whenever the predicate is evaluated. Inside the new methods they do the same. The section lambda additionally captures AllowedShape, and since each call has its own parameter, the end tee factory holds TeeHSS and the claw angle factory holds L with no chance of one overwriting the other.

Take a concrete item. A material whose MaterialType is MaterialTypes.Steel makes the predicate on the cover plates factory return true under the present lines, and it returns true under the new ones, because the comparison is the same expression. A material of any other type gives false in both cases. For sections, an item whose Shape is SectionShapes.L gives false for the end tee section and true for the claw angle, before and after; an item with SectionShapes.TeeHSS gives the opposite pair in both versions.

The difference shows when the rule moves. Suppose the zone has to admit a second material type. Under the present lines that means changing six return statements spread through the constructor, with weld, bolt and section factories in between. Under the new lines it means changing the one return statement in CreateSteelMaterialFactory, and all six lists follow. If one list ever needs a rule of its own, that becomes a visible departure at its own assignment instead of a small variation among near-identical blocks.

The comments have to follow the code. The note explaining that the predicate receives an item key and looks it up again moves to the material method, where the lookup now happens. In the constructor I keep a short remark that the material lists are all steel only and still get their own instances, and I leave the remarks on TeeHSS and on L-shaped sections in place, since they explain the arguments passed right beneath them. I put the two methods after IsAnyDataActive, ahead of the pick list methods, so the lines that feed the lists sit just before the lists.

Callers should notice nothing. The constructor keeps its signature, the field names and their types stay, the factories are created in the same order, and both new members are private. Other connection design modules have a GussetPlateTGB_VM with pick list methods of the same names, and they probably repeat the same kind of filter; I leave them alone, because each module has its own view model and this work is about one zone in one of them.

A test should pin down the content of the lists more than the shape of the code. With a small database holding one steel and one non-steel material, each of the six material lists should offer the steel entry and omit the other. With one TeeHSS section, one L section and one of a third shape, the end tee list should offer only the first and the claw angle list only the second. If the factories are reachable from a test, it is also worth asserting that the material fields hold different instances, as that is the property a well-meant later simplification would be most likely to lose.

@@ -32,59 +32,36 @@
         private partial class GussetPlateTGB_VM_Zone17 : RegionZoneViewModel
         {
             /// <summary>
-            /// Both fields must be assigned before the factories are built, because each factory
-            /// reads its source collection from mDatabase when it is constructed.
+            /// Both fields must be assigned before the factories are built. Each factory reads its
+            /// source collection from mDatabase when it is constructed, and
+            /// CreateSteelMaterialFactory and CreateSectionFactory take the database from that
+            /// field, not from a parameter.
             /// </summary>
             public GussetPlateTGB_VM_Zone17(IGussetPlateTGB Connection, IConnectionDatabase Database)
             {
                 mConnection = Connection;
                 mDatabase = Database;
 
-                // The predicate receives an item key and looks it up again in mDatabase.Materials,
-                // so the list keeps only entries whose material type is Steel. Every material
-                // factory below uses this same filter but gets its own instance.
-                mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
-                    {
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                    });
+                // Every material list built here is steel only. The rule is shared, but each list
+                // still gets a factory instance of its own.
+                mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial = CreateSteelMaterialFactory();
                 // Only sections whose Shape is TeeHSS pass, so the end tee section list cannot
                 // offer any other profile.
-                mArticleFactoryLRBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) =>
-                    {
-                        return mDatabase.Sections[Item].Shape == SectionShapes.TeeHSS;
-                    });
-                mArticleFactoryLRBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
-                    {
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                    });
-                mArticleFactoryLRBranch_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
-                    {
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                    });
+                mArticleFactoryLRBranch_DC_EndTeeSection = CreateSectionFactory(SectionShapes.TeeHSS);
+                mArticleFactoryLRBranch_DC_EndPlateMaterial = CreateSteelMaterialFactory();
+                mArticleFactoryLRBranch_DC_CoverPlatesMaterial = CreateSteelMaterialFactory();
                 // No predicate is given, so this list holds every weld in the database; the other
                 // weld and bolt factories are also unfiltered.
                 mArticleFactoryLRBranch_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 mArticleFactoryLRBranch_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-                mArticleFactoryLRBranch_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
-                    {
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                    });
+                mArticleFactoryLRBranch_DC_TieRod_PlateMaterial = CreateSteelMaterialFactory();
                 mArticleFactoryLRBranch_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 mArticleFactoryLRBranch_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 // Only L-shaped sections pass, so the claw angle list shows angles alone.
-                mArticleFactoryLRBranch_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) =>
-                    {
-                        return mDatabase.Sections[Item].Shape == SectionShapes.L;
-                    });
-                mArticleFactoryLRBranch_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
-                    {
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                    });
+                mArticleFactoryLRBranch_Claw_Angle = CreateSectionFactory(SectionShapes.L);
+                mArticleFactoryLRBranch_Claw_Material = CreateSteelMaterialFactory();
                 mArticleFactoryLRBranch_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
-                mArticleFactoryLRBranch_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
-                    {
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-                    });
+                mArticleFactoryLRBranch_Splice_Material = CreateSteelMaterialFactory();
                 mArticleFactoryLRBranch_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
             }
             
@@ -108,6 +85,36 @@
 						return true;
 				}
                 return false;
+            }
+            
+            /// <summary>
+            /// Holds the one rule for which materials this zone offers. A new factory is returned
+            /// on every call, so no two pick lists share an instance. mDatabase must already be
+            /// assigned.
+            /// </summary>
+            private ArticleCollectionFactory<Material, MaterialFilter> CreateSteelMaterialFactory()
+            {
+                // The predicate receives an item key and looks it up again in mDatabase.Materials,
+                // so the list keeps only entries whose material type is Steel.
+                return new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) =>
+                    {
+                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    });
+            }
+            
+            /// <summary>
+            /// Builds a section factory that admits a single shape. As with the materials, every
+            /// call returns a new instance and mDatabase must already be assigned.
+            /// </summary>
+            /// <param name="AllowedShape">The only section shape the pick list may offer.</param>
+            private ArticleCollectionFactory<Section, SectionFilter> CreateSectionFactory(SectionShapes AllowedShape)
+            {
+                // The predicate keeps the shape it was created with, so factories for different
+                // shapes do not affect each other.
+                return new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) =>
+                    {
+                        return mDatabase.Sections[Item].Shape == AllowedShape;
+                    });
             }
             
             /// <summary>
